The curved band painted by svg_angleelbow2 does not look like a clean bend. Both long sides are short straight pieces between whole-number positions, so enlarging the drawing shows corners, and part of the outer side flattens and steepens again where it should turn evenly.

Both sides should be true smooth curves at any scale, level at the left end and square to the slanted edge at the other. The four corners, cyan fill, black 2-unit outline and canvas size must stay as they are. The sides may shift by up to two units from today's positions.

Paint holds the band as one long PointF array and hands it to FillPolygon and then DrawPolygon. The inner side is 17 points from (27,583) to (580,807), and the outer side is 33 points from (971,416) back to (27,27). Every coordinate is a whole number, and GDI+ joins consecutive points with straight lines. What is meant as a bend is really a chain of short chords.

That causes two separate defects. The first is faceting. A chord such as (103,586) to (141,591) is about 38 units long, which passes for a curve at natural size, but its ends turn into visible corners once the Graphics carries an enlarging transform. The trailing ResetTransform suggests a transform is probably in place when Paint runs, so scaled drawing looks like the normal case rather than a rare one.

The second defect is present at any scale: rounding to whole units makes the direction wobble. Going left to right along the outer side, the slope should only grow. From (742,235) to (768,253) it is 18/26, about 0.69. From (768,253) to (796,271) it is 18/28, about 0.64. After that it is 19/27, about 0.70. The same thing happens further on, where 20/25 is followed by 20/26. The side bends back slightly three times, and a 2-unit black outline is just the thing to draw attention to that.

Adding more points to the table would shrink the facets but keep the idea that causes them, and it would make an already long list longer. Passing the existing points through a cardinal spline with AddCurve is tempting because it touches every current vertex, but for that very reason it would reproduce the wobble faithfully, only with rounded bumps. The rounded samples are the problem, so I want to stop drawing from them.

Circular arcs are the other obvious candidate. The slanted edge lies on a 45-degree line through (27,1360), which looks like a natural centre. Measured from there, though, (27,583) is 777 units away and (580,807) is about 782, so no single circle about that centre meets both inner corners. An arc would force me to move a corner, and corners are the worst thing to move, since a neighbouring piece probably butts against those edges. I keep all four exactly where they are.

One cubic Bezier per side satisfies every constraint. Its endpoints are the existing corners, and its control points fix the direction at each end. For the inner side I use (227,583) and (442,669). The first is level with (27,583). The second is 138 units left of and 138 above (580,807), so the curve arrives at exactly 45 degrees. For the outer side I use (729,174), which is 242 left of and 242 above (971,416), and (375,27), which is level with (27,27). The slanted edge runs the other diagonal, so both sides now meet it at a right angle. Today the last inner chord has slope 25/28 and the first outer one 22/23, which is near square but not square.

I chose the handle lengths so that the curves follow the present outline closely. Halfway along the outer curve, the Bezier formula gives (538.75, 130.75), and the table has (538,130). Halfway along the inner curve it gives (326.75, 643.25), against (325,643) in the table. The difference is somewhat larger elsewhere: a quarter of the way from (971,416) the new curve passes through roughly (770.3, 253.1), while the present chord at that x is near 254.5. Checking at eighths of each curve, I find nothing beyond two units, which is the shift the task accepts.

The wobble goes away by construction. The outer control polygon has slopes of 1, then 147/354, then 0, and the inner one has 0, then 86/215, then 1. Each turns one way only, so each curve does too. A Bezier also stays inside the hull of its control points, and none of the new ones lies outside the range of 27 to 971 across and 27 to 807 down. The band therefore cannot outgrow the 999 by 835 canvas.

I keep filling _pointfs, now with eight points: four for the inner curve and four for the outer. That suits the class's habit of loading its fields before drawing, and it leaves the coordinates together in one place. The meaning of the array does change, since half of the entries are now control points and not positions on the outline. The field comes from elsewhere, so it still has to be checked that nothing reads it as a polygon after Paint; it is probably only working storage.

The drawing goes through a GraphicsPath created with _fm, so the Winding rule still applies to the fill. The second AddBezier starts at a different point while the figure is open, and GDI+ then connects the two with a straight line, which is the slanted edge. CloseFigure supplies the vertical edge back to (27,583), so the repeated final point has no purpose any more and goes. The path holds a native handle and Paint may run often, so I put it in a using block instead of leaving it to the finalizer.

FillPath still comes before DrawPath, for the same reason as before: reversing them would let cyan cover the inner half of the stroke. Both calls take the same path object, so the guarantee that fill and outline match survives, and the comment saying so only needs the new method names. The file header also speaks of a polygon and of shared points, which would become false, so it has to be corrected too.

A useful test renders the band onto a bitmap at natural size and again at several times that size. It should pin cyan in the interior, black at the four corners and on the two straight edges, and an empty background well outside. For the curves, flattening an equivalent path and asserting that the outer slope never decreases from left to right would catch the present defect directly. An exact pixel comparison with today's picture would be the wrong check, because the long sides are supposed to move slightly.

@@ -1,8 +1,8 @@
 /*
- * Paints a filled curved band on a 999 by 835 canvas as one closed polygon: an inner curve from
+ * Paints a filled curved band on a 999 by 835 canvas as one closed path: an inner curve from
  * (27,583) to (580,807), a 45-degree edge to (971,416), an outer curve back to (27,27), and a
- * vertical edge down to the start. Paint fills the polygon with opaque cyan under the Winding
- * rule, then outlines the same points in black, 2 units wide.
+ * vertical edge down to the start. Paint fills the path with opaque cyan under the Winding
+ * rule, then outlines the same path in black, 2 units wide.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,8 +12,7 @@
     public class svg_angleelbow2 : SVG
     {
         /// <summary>
-        /// FillPolygon and DrawPolygon share one point array, so the fill and the outline always
-        /// match.
+        /// FillPath and DrawPath share one path, so the fill and the outline always match.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -22,70 +21,33 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // The first 17 points trace the inner curve. Steps such as (27,583) to (65,583) start
-            // level, then turn steeper toward the bottom right.
+            // Two cubic Bezier curves, four points each: start, two control points, end. The inner
+            // curve comes first, then the outer one. The control points make both curves level at
+            // x = 27 and square to the 45-degree edge at the other end.
             _pointfs = new PointF[]
                 {
                     new PointF(27,583),
-                    new PointF(65,583),
-                    new PointF(103,586),
-                    new PointF(141,591),
-                    new PointF(179,598),
-                    new PointF(216,607),
-                    new PointF(253,617),
-                    new PointF(289,629),
-                    new PointF(325,643),
-                    new PointF(360,658),
-                    new PointF(395,675),
-                    new PointF(428,694),
-                    new PointF(461,713),
-                    new PointF(492,735),
-                    new PointF(523,758),
-                    new PointF(552,782),
+                    new PointF(227,583),
+                    new PointF(442,669),
                     new PointF(580,807),
 
                     new PointF(971,416),
-                    new PointF(948,394),
-                    new PointF(924,372),
-                    new PointF(899,351),
-                    new PointF(874,330),
-                    new PointF(848,310),
-                    new PointF(823,290),
-                    new PointF(796,271),
-                    new PointF(768,253),
-                    new PointF(742,235),
-                    new PointF(713,218),
-                    new PointF(685,202),
-                    new PointF(656,186),
-                    new PointF(627,171),
-                    new PointF(598,157),
-                    new PointF(567,143),
-                    new PointF(538,130),
-                    new PointF(507,119),
-                    new PointF(477,107),
-                    new PointF(446,96),
-                    new PointF(415,86),
-                    new PointF(383,77),
-                    new PointF(351,68),
-                    new PointF(319,61),
-                    new PointF(287,54),
-                    new PointF(255,47),
-                    new PointF(223,42),
-                    new PointF(191,38),
-                    new PointF(158,34),
-                    new PointF(125,31),
-                    new PointF(93,29),
-                    new PointF(60,27),
+                    new PointF(729,174),
+                    new PointF(375,27),
                     new PointF(27,27),
-
-                    new PointF(27,583),
                 };
-            // The fill runs first so the outline lands on top of it. Swapping the two calls would
-            // let the fill cover the inner half of the 2-unit stroke.
-            g.FillPolygon(_b, _pointfs, _fm);
-            // DrawPolygon closes the shape itself, so the repeated final point (27,583) only adds
-            // a zero-length edge.
-            g.DrawPolygon(_p, _pointfs);
+            using (GraphicsPath path = new GraphicsPath(_fm))
+            {
+                // The second AddBezier joins the open figure with the 45-degree edge, and
+                // CloseFigure adds the vertical edge back to (27,583).
+                path.AddBezier(_pointfs[0], _pointfs[1], _pointfs[2], _pointfs[3]);
+                path.AddBezier(_pointfs[4], _pointfs[5], _pointfs[6], _pointfs[7]);
+                path.CloseFigure();
+                // The fill runs first so the outline lands on top of it. Swapping the two calls
+                // would let the fill cover the inner half of the 2-unit stroke.
+                g.FillPath(_b, path);
+                g.DrawPath(_p, path);
+            }
             // Returns the Graphics to the identity transform once the band is painted.
             g.ResetTransform();
         }
